The fake TCP mixer in the test support code can only be told what to answer. Tests cannot see what the app actually sent it, cannot shape an answer from the request, and cannot check a frame's header, payload or CRC. Its promise to close without answering does not hold: a reply of null ends its accept loop, and after that it never serves another connection. Tests should be able to inspect and wait for the app's requests, answer them per request, close cleanly, and count what the mixer stand-in logged. Existing tests must keep working unchanged.

The fake peer on port 10316 is built from a `Func<byte[]>`. For every connection it accepts, it increments `Connections`, does a single `Read` into a throwaway 8192-byte buffer, calls the reply and writes what comes back. The accept loop sits inside one `try` whose `catch (Exception) { }` ends the task. The summary calls it "one-shot" and "answers the app's next request", but the `while (true)` serves every connection until the listener stops, and tests rely on that: one test expects `Connections` to reach 3. The summary also says the peer may "close" instead of answering. In the present lines that path does not exist.

Consider a reply that returns null because a test wants the app to see a hang-up. `bytes.Length` throws a `NullReferenceException`. The outer catch swallows it and the task returns. The listener was started and never stopped, so the app's next connect still succeeds at the socket level, but nobody accepts it, reads from it or answers it. The app then waits until its own timeout. So "close without answering" actually means "close once, then go silent". The same thing happens when the app itself hangs up before the write and `Write` throws. One early disconnect turns the fake deaf for the rest of the test.

The second gap is that the request is read and thrown away. The fake can only answer blindly with a fixed frame. A test that wants to know whether the app asked for the right command and subcommand, or sent the payload it should, has nothing to look at. A fake that should answer one command with one frame and another with a different frame cannot tell them apart either. The only way to see the app's traffic today is through the real stand-in process. `MixerProcess` keeps its output lines but only offers `WaitLine`, which says whether a line appeared. It cannot say how many times, so a test cannot pin down "sent once, not twice".

I want the peer to keep every request it reads, to let the answer depend on that request, and to treat a null answer as "close without writing". One failed connection should no longer stop the loop. Alongside that, tests need ways to read a frame: its header, its payload, and whether its CRC matches the scheme `Frame` uses. They also need waits on connections and requests, so they can avoid open-coded `SpinWait.SpinUntil` calls.

For the constructor, the code already points at the natural shape. The reply is a delegate, so the richer form is a `Func<byte[], byte[]>` that receives the bytes read. The existing `Func<byte[]>` constructor stays and forwards with `request => reply()`. Every existing `new FakeMixerTcp(() => …)` is a zero-parameter lambda, so it still binds to the old overload without ambiguity. A helper that passes a `Func<byte[]>` variable does too. `Connections` stays a public field, because tests read it directly and `Interlocked.Increment` needs it by ref.

The loop becomes two-level. Only a failing `AcceptTcpClient` ends the task, which is what `listener.Stop()` in `Dispose` causes. Anything that goes wrong while serving a single connection is caught per connection, and the loop goes back to accepting. I considered keeping the single outer catch and only adding a null check before `Write`. That would fix the null reply but still leave the fake deaf after the app drops a connection early. The per-connection catch is what makes "counting the connections it takes" reliable across retries. Exceptions thrown by the reply delegate itself were swallowed before and still are. The difference is that the next connection is still served.

The request is what the single `Read` returned, trimmed to its count with `Take(count)`. It is stored under a lock, because the accept task writes while the test thread reads. I keep the single read rather than reading a whole frame by its `size` field. The current fake does one read, the app's requests are small, and framing the reads would assume the requests follow the reply layout exactly. That is probably true, but nothing here proves it. If the app connects and closes without sending anything, `Read` returns 0. The recorded request is then an empty array, and the reply is still called, as it is today.

To read frames I take the header with `Marshal.PtrToStructure<Udp.BROADCAST_PC>` over the bytes, pinned in place. This is the mirror of `Utility.StructureToByteArray`, which `Frame` already uses to lay the header out, and it needs only the `System.Runtime.InteropServices` import the file already has. `Header` asserts that there are at least `Marshal.SizeOf<Udp.BROADCAST_PC>()` bytes, so a short request gives a readable failure instead of reading past the array. `Payload` takes the bytes between the header and `header.size`, which is how `Frame` builds them. `IsFrame` checks the length before looking at `comando` and, optionally, `subcomando`. That makes it safe inside a wait predicate even when an empty request has been recorded.

The CRC loop in `Frame` moves into a private `Crc(bytes, size)` with the same body: start at 0, mix each byte with `i & 0xFF`, and call `Udp.Current.CRC16` with `0xE404`. `Frame` calls it with `header.size`, so every frame it builds stays byte for byte what it is now. `GoodCrc` reuses the same helper and compares the two bytes after `size`, high byte first, as `Frame` writes them. If fewer than `size + 2` bytes are present it returns false. Whether the app signs its requests with this same CRC is probably so, since it checks replies that way, but a test should still confirm it before relying on it.

Two examples. First, `Frame(0x55, 0, new byte[0])`. The header's `size` equals `Marshal.SizeOf(header)`, so the frame is that many bytes plus two. Now `GoodCrc` returns true, `Payload` returns an empty array, and `IsFrame(bytes, 0x55)` is true. The same call with `goodCrc: false` XORs the CRC with `0x5A5A`, which always changes it, so `GoodCrc` returns false. That pair is worth a test of its own, since it pins the helper against the frames the rule tests already feed the app. Second, a reply of `r => null`. Under the present lines, the first connection counts 1 and then the fake stops serving. Under the new lines, every connection is counted, its request is kept, and it is closed without a write. So `WaitConnections(3)` can succeed where it could only time out before.

On the instance side, `Requests` returns a snapshot array, oldest first. `WaitConnections(count, ms)` and `WaitRequest(condition, ms)` wrap `SpinWait.SpinUntil`, the same call tests already make on `Connections`. The connection count is read with `Volatile.Read`, because another thread increments it. `Dump` joins the requests as hex with " / ", the separator `MixerProcess` uses in its start-up failure message, so assertion messages can show what the app really sent. On `MixerProcess`, `CountLines(text)` counts output lines containing the text under the same lock `WaitLine` takes. A test can then wait for "ch 24 -> bass 11" and afterwards check that it appeared exactly once.

The class summary has to change, since "one-shot" and "next request" are already wrong and the close path now exists. It should describe a peer that answers each request, closes without answering on null, and counts connections and keeps requests. `Dispose` still just stops the listener. A reply that is sleeping when the test ends finishes on its own and finds the client gone, and its write fails inside the new per-connection catch.

Nothing a caller relies on changes shape. `Frame` keeps its signature and output, `Connections` keeps its type, the port stays 10316, and the old constructor keeps its meaning. The only behaviour a caller could notice is that the fake keeps serving after a failed or refused answer, which is what its own summary promised.

@@ -55,6 +55,13 @@
             return false;
         }
 
+        /// <summary>How many output lines contain the text so far.</summary>
+        public int CountLines(string text)
+        {
+            lock (lines)
+                return lines.Count(l => l.Contains(text));
+        }
+
         public void Dispose()
         {
             process.Kill(true);
@@ -134,33 +141,63 @@
     }
 
     /// <summary>
-    /// A one-shot TCP peer on the mixer's port that answers the app's next request with the given
-    /// bytes (or closes), counting the connections it takes.
+    /// A TCP peer on the mixer's port that answers each request the app sends with the bytes the
+    /// reply gives (or closes without answering when it gives null), counting the connections it
+    /// takes and keeping the requests it read.
     /// </summary>
     sealed class FakeMixerTcp : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 10316);
+        readonly List<byte[]> requests = new List<byte[]>();
         public int Connections;
 
-        public FakeMixerTcp(Func<byte[]> reply)
+        public FakeMixerTcp(Func<byte[]> reply) : this(request => reply()) { }
+
+        /// <summary>A peer whose answer depends on the request it read.</summary>
+        public FakeMixerTcp(Func<byte[], byte[]> reply)
         {
             listener.Start();
             Task.Run(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
-                        using (var client = listener.AcceptTcpClient())
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception) { return; }   // stopped
+                    using (client)
+                        try
                         {
                             Interlocked.Increment(ref Connections);
-                            client.GetStream().Read(new byte[8192], 0, 8192);
-                            byte[] bytes = reply();
-                            client.GetStream().Write(bytes, 0, bytes.Length);
+                            var buffer = new byte[8192];
+                            int count = client.GetStream().Read(buffer, 0, buffer.Length);
+                            byte[] request = buffer.Take(count).ToArray();
+                            lock (requests)
+                                requests.Add(request);
+                            byte[] bytes = reply(request);
+                            if (bytes != null)
+                                client.GetStream().Write(bytes, 0, bytes.Length);
                         }
+                        catch (Exception) { }   // the app hung up early; serve its next connection
                 }
-                catch (Exception) { }
             });
         }
+
+        /// <summary>The requests read so far, oldest first.</summary>
+        public byte[][] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>Waits until the peer has taken at least this many connections.</summary>
+        public bool WaitConnections(int count, int ms = 5000) =>
+            SpinWait.SpinUntil(() => Volatile.Read(ref Connections) >= count, ms);
+
+        /// <summary>Waits until a request has been read that the condition accepts.</summary>
+        public bool WaitRequest(Func<byte[], bool> condition, int ms = 5000) =>
+            SpinWait.SpinUntil(() => Requests.Any(condition), ms);
+
+        /// <summary>The requests read so far in hex, for assertion messages.</summary>
+        public string Dump() => string.Join(" / ", Requests.Select(r => BitConverter.ToString(r)));
 
         /// <summary>A reply framed as the app checks it: header, payload, CRC 0xE404 (or a wrong one).</summary>
         public static byte[] Frame(byte comando, byte subcomando, byte[] payload, bool goodCrc = true)
@@ -171,9 +208,7 @@
             header.subcomando = subcomando;
             header.size = (ushort)(Marshal.SizeOf(header) + payload.Length);
             byte[] bytes = Utility.StructureToByteArray(header).Concat(payload).Concat(new byte[2]).ToArray();
-            ushort crc = 0;
-            for (int i = 0; i < header.size; i++)
-                crc = Udp.Current.CRC16(crc, (byte)(bytes[i] ^ (i & 0xFF)), 0xE404);
+            ushort crc = Crc(bytes, header.size);
             if (!goodCrc)
                 crc ^= 0x5A5A;
             bytes[header.size] = (byte)(crc >> 8);
@@ -181,6 +216,52 @@
             return bytes;
         }
 
+        /// <summary>The frame header at the start of the bytes, laid out as Frame writes it.</summary>
+        public static Udp.BROADCAST_PC Header(byte[] bytes)
+        {
+            int size = Marshal.SizeOf<Udp.BROADCAST_PC>();
+            Assert.True(bytes.Length >= size, "shorter than a frame header: " + bytes.Length + " bytes");
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try { return Marshal.PtrToStructure<Udp.BROADCAST_PC>(handle.AddrOfPinnedObject()); }
+            finally { handle.Free(); }
+        }
+
+        /// <summary>Whether the bytes hold a whole header with this command (and subcommand).</summary>
+        public static bool IsFrame(byte[] bytes, byte comando, byte? subcomando = null)
+        {
+            if (bytes.Length < Marshal.SizeOf<Udp.BROADCAST_PC>())
+                return false;
+            var header = Header(bytes);
+            return header.comando == comando && (subcomando == null || header.subcomando == subcomando);
+        }
+
+        /// <summary>The payload of a frame: what lies between the header and the CRC.</summary>
+        public static byte[] Payload(byte[] bytes)
+        {
+            var header = Header(bytes);
+            int start = Marshal.SizeOf(header);
+            return bytes.Skip(start).Take(header.size - start).ToArray();
+        }
+
+        /// <summary>Whether a frame ends in the CRC that Frame would give it.</summary>
+        public static bool GoodCrc(byte[] bytes)
+        {
+            int size = Header(bytes).size;
+            if (bytes.Length < size + 2)
+                return false;
+            ushort crc = Crc(bytes, size);
+            return bytes[size] == (byte)(crc >> 8) && bytes[size + 1] == (byte)crc;
+        }
+
+        /// <summary>The CRC 0xE404 of the first size bytes, each mixed with its position.</summary>
+        static ushort Crc(byte[] bytes, int size)
+        {
+            ushort crc = 0;
+            for (int i = 0; i < size; i++)
+                crc = Udp.Current.CRC16(crc, (byte)(bytes[i] ^ (i & 0xFF)), 0xE404);
+            return crc;
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
